Refresh requests made through ManagementWorker do not take effect promptly. When a group refresh, an AD container refresh or an Entra tenant group refresh is triggered just after a cycle ends, nothing happens until the fixed 60 second pause has run out, so someone who asks for a refresh by hand can be left looking at stale data for about a minute. A request should bring the next cycle forward, without letting frequent requests make the loop run back to back. With no request the pause stays at 60 seconds, and stopping the service still interrupts it at once.

The loop ends every cycle with one blocking call in its finally block: WaitOne on the cancellation token's wait handle with WORKER_DELAY_MS, which is 60000. The only thing that can cut that wait short is cancellation. The three Trigger methods store a value in a static field and return, and nothing in them reaches the thread sitting in that wait. A request that arrives during the pause is therefore remembered but not noticed until the pause has run out.

This matters because of who calls these methods. One caller is a manual group refresh by a signed-in user, another runs when a group is added, and saving site settings asks for the AD container refresh. In each case somebody has just done something and expects to see its effect. A wait of up to a minute looks like a request that went nowhere, and probably invites people to press the button again.

Some timings make it concrete. Say a cycle ends at second 0 and TriggerGroupRefresh is called at second 10. Today the next cycle starts at second 60, so the request sits for 50 seconds. With the new pause the cycle starts at second 10. If the same call comes at second 2, today it waits 58 seconds, while under the new behaviour it waits 3, because the next cycle may not start before second 5.

That lower limit is deliberate. TriggerADContainerRefresh is also called by ActiveDirectoryMonitor, which is itself a worker, so a trigger can come from inside the very loop it wakes. If the pause could shrink to nothing, a monitor that keeps seeing changes would turn the loop into a continuous run of cycles. WORKER_MIN_DELAY_MS at 5000 caps that at one cycle start per five seconds of pause, and nobody who asked by hand will mind five seconds.

For the signal itself I use a static AutoResetEvent next to the request fields. The simplest alternative is to shorten WORKER_DELAY_MS, but that makes every worker start more often all day just to serve a rare request. Polling the fields in short sleeps would also work, yet it wakes the thread for nothing and still adds latency. An event costs nothing while idle and combines naturally with the cancellation handle through WaitHandle.WaitAny.

I also considered having the pause look at the request fields and return whenever one is set. That breaks down if a field is ever left set, for instance because the worker it is meant for is not in the rotation: each pause would then collapse to five seconds forever. With an auto-reset event a request shortens at most one pause and the signal is then spent, so an unhandled request cannot speed the loop up permanently.

The price is a possible spare cycle. If a request arrives while a cycle is running and the matching worker picks it up in that same cycle, the event is still set when the pause begins, and the following cycle starts after five seconds with nothing new to do. I accept that, since clearing the event inside the loop risks throwing away a signal whose request has not been handled yet. One early cycle is much cheaper than a lost wake-up.

Order inside the Trigger methods is important. The field has to be written before Set is called, so that by the time the loop thread wakes the request is already there to be found. The other way round, the loop could wake, see no request and go back to a full pause, which is exactly the delay I am trying to remove. A request that lands during the first five seconds is safe too, because the event stays set until WaitAny consumes it.

The tenant refresh needs one extra condition. Its field documentation says that only values above 0 are acted on, so waking the loop for 0 or a negative id would start a cycle that ignores the request. I still store whatever is passed, as now, but signal only when tenantDbId is above 0. TriggerEntraTenantGroupRefresh(7) at second 30 starts a cycle at second 30 instead of 60, while TriggerEntraTenantGroupRefresh(0) leaves the pause at 60 seconds as it is today.

Cancellation must stay as quick as before. The pause now has two waits, and both watch the token's handle: the first is a plain WaitOne for the minimum, the second is WaitAny with the token listed first. Because WaitAny reports the lowest signalled index, a stop that coincides with a refresh request counts as a stop and is not logged as an early start. Without either signal the two waits add up to 5000 plus 55000, the same 60000 as now. I leave the scheduled restart alone, since it is checked just before the pause and is meant to be deferred.

One consequence needs checking in the workers themselves. An early cycle probably starts all of them, not just the one that was asked for. I expect most decide for themselves whether they are due, given that a separate forced run exists, but any that does real work on every call would now do it somewhat more often when requests come in. The five second limit bounds that, and the public signatures of the Trigger methods do not change, so callers need no adjustment.

A test should pin down the timing of the pause: a request after the minimum ends it at once, a request before the minimum ends it at the minimum, no request gives the full length, and cancellation ends it in either phase. It should also confirm that one signal shortens only one pause, and that a tenant id of 0 shortens none. The comments that describe a fixed 60 second pause, including the one at the top, have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Runs one long-lived background loop that finds every concrete, non-obsolete ManagementWorkerTask
  * subclass by reflection, prepares each once and caches domain information. Each cycle it starts
- * every worker's RunTaskAsync, waits for all of them up to a configurable timeout, then pauses 60
- * seconds. Other code steers the loop through static fields: the Trigger methods make a later
+ * every worker's RunTaskAsync, waits for all of them up to a configurable timeout, then pauses for
+ * 60 seconds; a refresh request ends that pause early, but never before 5 seconds have passed.
+ * Other code steers the loop through static fields: the Trigger methods make a later
  * cycle force-run one specific worker, and InitiateScheduledRestart makes the end of a cycle
  * restart the service through cmd.exe. Stop cancels the shared token and ends the process if the
  * loop does not finish within 30 seconds. The remaining methods stop the service or query its
@@ -26,10 +27,15 @@
     internal static class ManagementWorker
     {
         /// <summary>
-        /// Pause between cycles. The wait in the loop's finally block uses the cancellation wait
-        /// handle, so Stop ends the pause early.
+        /// Pause between cycles when no refresh is requested. PauseBetweenCycles also watches the
+        /// cancellation wait handle, so Stop ends the pause early.
         /// </summary>
         private const int WORKER_DELAY_MS = 60000;
+        /// <summary>
+        /// Shortest pause between cycles, kept even when a refresh is requested. Workers can
+        /// request refreshes themselves, so without it the loop could run back to back.
+        /// </summary>
+        private const int WORKER_MIN_DELAY_MS = 5000;
         /// <summary>
         /// Returned by ServiceExistsAndIsRunning; Error is returned for any query failure other
         /// than the one HResult treated as not installed.
@@ -61,6 +67,12 @@
         private static bool _groupRefreshRequired = false;
         private static bool _adContainerRefreshRequired = false;
         /// <summary>
+        /// Signalled by the Trigger methods after they store their request, and consumed by
+        /// PauseBetweenCycles. Each signal shortens at most one pause. A request handled in the
+        /// cycle it arrived in leaves the signal set, which only makes the next cycle start early.
+        /// </summary>
+        private static readonly AutoResetEvent _refreshRequested = new AutoResetEvent(false);
+        /// <summary>
         /// Database id of the Entra tenant to refresh. -1 means no request, and only values above 0
         /// are acted on, so a request for 0 is ignored. A newer request overwrites one not yet
         /// handled.
@@ -101,6 +113,33 @@
             }
 
             return workers.ToArray();
+        }
+
+        /// <summary>
+        /// Blocks the loop between two cycles. Returns at once on cancellation, after
+        /// WORKER_MIN_DELAY_MS at the earliest when a refresh is requested, and after
+        /// WORKER_DELAY_MS otherwise.
+        /// </summary>
+        private static void PauseBetweenCycles()
+        {
+            WaitHandle cancelled = _cancellationToken.Token.WaitHandle;
+
+            // A refresh requested during this first wait stays signalled and is picked up below.
+            if (cancelled.WaitOne(WORKER_MIN_DELAY_MS))
+            {
+                return;
+            }
+
+            // WaitAny reports the lowest signalled index, so cancellation comes first and wins
+            // over a refresh requested at the same time.
+            int signalled = WaitHandle.WaitAny(
+                new WaitHandle[] { cancelled, _refreshRequested },
+                WORKER_DELAY_MS - WORKER_MIN_DELAY_MS);
+
+            if (signalled == 1)
+            {
+                Log.Write("Refresh requested. Starting the next cycle early.", LogCat.Debug);
+            }
         }
 
         public static void Start()
@@ -263,9 +302,10 @@
                             DoRestart();
                         }
 
-                        // WaitOne returns as soon as the token is cancelled, and the while
-                        // condition then ends the loop without waiting out the 60 seconds.
-                        _cancellationToken.Token.WaitHandle.WaitOne(WORKER_DELAY_MS);
+                        // The pause returns as soon as the token is cancelled, and the while
+                        // condition then ends the loop without waiting out the 60 seconds. A
+                        // refresh request also ends it early, and the next cycle handles it.
+                        PauseBetweenCycles();
                     }
                 }
             }, _cancellationToken.Token);
@@ -337,12 +377,15 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the refresh runs when the loop next reaches GroupMembershipUpdater.
+        /// Sets the flag and ends the pause between cycles early; the refresh itself runs on the
+        /// loop's thread when it next reaches GroupMembershipUpdater.
         /// </summary>
         public static void TriggerGroupRefresh(string reason)
         {
             Log.Write("Triggering a Group Refresh. The reason given was: {0}", LogCat.System, reason);
+            // The flag is set before the signal, so the woken loop always finds the request.
             _groupRefreshRequired = true;
+            _refreshRequested.Set();
         }
 
         /// <summary>
@@ -351,14 +394,20 @@
         public static void TriggerADContainerRefresh()
         {
             _adContainerRefreshRequired = true;
-        }
-
-        /// <summary>
-        /// Values of 0 or below are ignored by the loop.
+            _refreshRequested.Set();
+        }
+
+        /// <summary>
+        /// Values of 0 or below are ignored by the loop, so they do not shorten the pause either.
         /// </summary>
         public static void TriggerEntraTenantGroupRefresh(long tenantDbId)
         {
             _entraTenantGroupsRefreshRequired = tenantDbId;
+
+            if (tenantDbId > 0)
+            {
+                _refreshRequested.Set();
+            }
         }
 
         /// <summary>
